Changing the selected databases, or replacing the connection, while the table list for data search is still loading lets a second listing start on top of the first. Tables from a database that is no longer selected, or from the previous connection, can then end up in the list, and the first listing to finish marks the list as complete too early. Only one listing should run at a time, and the list should always end up matching the latest selection and connection. Returning to data search with an unchanged selection should keep the running listing, and an explicit cancel must stay final.

The table listing is treated as fire and forget. SearchInDataAsync resets Tables, begins the wait state and awaits StartSearch on _searchInDataAsyncOperation with whatever databases are selected at that moment. Nothing in those lines asks whether the same operation object is already busy. OnDatabasesChanged sets Tables.Enabled to true and calls straight into it, so two quick clicks in the database list are enough to have two listings in flight.

The callbacks make the overlap visible. OnDataFound passes every database it receives to Tables.AddDatabase and never checks that the database is still wanted. OnSearchInDataDone sets Tables.Enabled to false as soon as any listing finishes, provided _cancelSearch is not set. Both handlers assume that the event belongs to the current selection, and with an overlap that assumption fails.

Take a selection of "sales" and "hr", with the user clearing "sales" while the listing runs. Under the present lines Tables is reset and StartSearch is called again with only "hr". If the first listing then reports "sales", its tables go into the freshly reset list, and "hr" may be added by both listings. When the first one completes, Tables is disabled although the second is still working. How bad this gets depends on what DataSearchOperation does when it is started twice, which still has to be checked, but the manager should not lean on that either way.

With the new lines the same click marks the running listing as outdated and then asks for a restart. A late "sales" callback is dropped in OnDataFound, and the completion of the old listing leaves Tables enabled. Once the old StartSearch has wound down, the loop in ListTablesAsync resets Tables and lists "hr" alone. Five quick clicks behave the same way: each one only sets the same flags again, and the selection is read when the next pass begins, so intermediate selections are never listed for their own sake.

I keep three small pieces of state because they answer different questions. _listingTables says that a listing is under way, including the gap between two passes. _listingOutdated says that the results of the current pass no longer count. _relistPending says that another pass must follow. Folding the last two together looks tempting, but a user cancel makes the results worthless without wanting another pass, and a selection change made while data search is not the active mode outdates the listing without needing an immediate restart.

The simplest alternative is to cancel the old operation and call StartSearch at once. I reject it because cancellation is a request, not a completion: the old pass can still deliver a database after the new one has begun, and both would share one operation object. Filtering callbacks by database name is the other obvious idea. It fails when two connections both have a database called "hr", and it does nothing about the early completion. Waiting for the old pass to end and only then resetting Tables covers both cases.

Cancellation needs care, because OnSearchInDataFailed turns an OperationCanceledException into _cancelSearch, which forces a full reload of object types and databases later and keeps Tables enabled after a finished listing. That is right for a real cancel and wrong for a restart, so the handler now leaves _cancelSearch alone while _relistPending is set. This relies on Failed being raised before the awaited StartSearch returns. That is probably how the operation works, but it is worth confirming; if it is not, the cost is an extra reload rather than a wrong list.

An explicit cancel must remain final. Cancel now goes through StopTableListing with relist false, which clears _relistPending even when the operation already reports itself done. Without that, a cancel landing between two passes would be followed by a new listing, and code that waits for the operation to finish would wait for work nobody wants. OnConnectionStateChanged takes the same route when the connection closes, so a pending restart does not run against a closed connection.

Replacing the connection is the other source of stale tables. OpenAsync unhooks the old events and assigns _connectionSupport, but these lines do nothing about a listing still working through the old provider. I stop the listing there, and only when the incoming connection is a different object. Stopping it for the same connection would be harmful, since the database list may not change afterwards and nothing would then start the tables again. For a new connection, reloading the databases probably raises ValueListChanged, which starts or restarts the listing with the new provider, because each pass reads _dbObjectController afresh.

Not every repeated request deserves a restart. If the user leaves data search and returns while the listing runs, the present lines reset Tables and start over for an identical selection. With the new lines _listingOutdated is still false in that case, so SearchInDataAsync simply returns and the running pass finishes its work. The consequence is that this call no longer waits for the listing, so whatever its caller does next happens sooner. The branch for the other search modes already returns without waiting, so I consider that acceptable.

The loop condition also looks at the mode and at IsInProcess. If the user has moved away from data search by the time the old pass ends, there is no point in listing tables at once. Tables is still enabled, because the outdated pass did not disable it, so the next switch back can list them. The same holds inside BeginProcess and EndProcess, whose purpose is to defer this very listing: the outermost EndProcess picks it up.

A superseded pass can fail with something other than OperationCanceledException, since a cancelled database command may surface as a provider error. The inner catch therefore accepts any exception, but only while _relistPending is true. A failure of a pass that nobody is replacing still leaves the method exactly as it does now. The outer finally clears the state before EndWait and UpdateTypeList, so a request arriving during those calls begins a fresh listing instead of being attached to one that has already ended. The wait state now spans all passes, which avoids flicker between them.

The public surface stays as it is. DatabaseListOwner uses DatabasesCaption and IsSystemDatabase from this class, and neither is involved here. The file header and the summaries of _cancelSearch and OnSearchInDataDone describe the old rules, so their wording has to follow the behaviour.

Tests should pin down the order of events with a find provider whose listing can be held open. Changing the selection from "sales" and "hr" to "hr" midway must leave only "hr" in Tables and the filter disabled at the end. A cancel after such a change must not start another pass. Returning to data search with the same selection must reach the provider only once. Opening a different connection midway must leave no tables from the old one, and BeginWait and EndWait must balance in every case, including a pass that throws.

@@ -5,7 +5,9 @@
  * opens the connection and reloads object types and databases when needed. Search validates the
  * search string, prepares the result views and hands the settings to the provider through
  * StartSearch. A separate background operation lists tables and views for the selected databases;
- * BeginProcess/EndProcess defer it. CheckContinue asks before interrupting a running search and
+ * BeginProcess/EndProcess defer it. Only one listing runs at a time: when the selection or the
+ * connection changes under it, its remaining results are ignored and the listing is run again for
+ * the latest selection. CheckContinue asks before interrupting a running search and
  * caches the answer until ResetStopAnswer.
  */
 using System;
@@ -45,11 +47,25 @@
         private IDataConnectionSupport _searchDataConnection;
         private DataSearchOperation _searchInDataAsyncOperation;
         /// <summary>
-        /// Set when the server name changes or table listing is cancelled. It forces
-        /// SelectDatabaseAsync to reload and keeps Tables enabled in OnSearchInDataDone.
-        /// InitializeDatabasesAsync clears it.
+        /// Set when the server name changes or table listing is cancelled, but not when a listing
+        /// is cancelled only to be restarted. It forces SelectDatabaseAsync to reload and keeps
+        /// Tables enabled in OnSearchInDataDone. InitializeDatabasesAsync clears it.
         /// </summary>
         private bool _cancelSearch;
+        /// <summary>
+        /// True from the start of ListTablesAsync to its end, including the gap between two
+        /// passes.
+        /// </summary>
+        private bool _listingTables;
+        /// <summary>
+        /// Set when the current listing pass was stopped or no longer matches the selected
+        /// databases. Its results are ignored and its end does not disable Tables.
+        /// </summary>
+        private bool _listingOutdated;
+        /// <summary>
+        /// Asks ListTablesAsync for another pass once the current one has ended.
+        /// </summary>
+        private bool _relistPending;
         private string _serverName;
         /// <summary>
         /// Cached answer of CheckContinue: null means ask again, true means interrupt without
@@ -182,6 +198,11 @@
             if (!CheckContinue(connection == null))
                 return false;
 
+            // A listing still running reads from the connection being replaced, so its tables must
+            // not reach the new one. Reopening the same connection leaves the listing alone.
+            if (connection != _connectionSupport)
+                StopTableListing(false);
+
             // Unhooks the old connection and provider before they are replaced, so their events
             // stop reaching this instance.
             RegisterEvents(false);
@@ -335,10 +356,25 @@
         {
             if (SearchPanel.SearchProcessing)
                 CancelOperation();
-            if (!_searchInDataAsyncOperation.IsDone)
-            {
-                _searchInDataAsyncOperation.Cancel();
-            }
+            StopTableListing(false);
+        }
+
+        /// <summary>
+        /// Cancels the current listing pass, if any, and ignores what it still delivers. With
+        /// relist, ListTablesAsync runs another pass afterwards; without it, a restart requested
+        /// earlier is dropped too.
+        /// </summary>
+        private void StopTableListing(bool relist)
+        {
+            // Set even when the operation is done, because ListTablesAsync may not have looked at
+            // the flag yet.
+            _relistPending = relist;
+            if (_searchInDataAsyncOperation.IsDone)
+                return;
+
+            // Marked before cancelling, so the Done and Failed handlers already see it.
+            _listingOutdated = true;
+            _searchInDataAsyncOperation.Cancel();
         }
 
         public void ResetStopAnswer()
@@ -479,16 +515,56 @@
                 return;
             }
 
-            // Tables is reset before relisting the selected databases, and the wait state and type
-            // list are restored in finally even if listing fails.
-            Tables.Reset();
+            // A second listing is never started next to a running one. A listing that still matches
+            // the selection is left to finish; an outdated one is stopped and run again.
+            if (_listingTables)
+            {
+                if (_listingOutdated)
+                    StopTableListing(true);
+                return;
+            }
+
+            await ListTablesAsync();
+        }
+
+        /// <summary>
+        /// Lists tables and views of the selected databases, and repeats the listing as long as a
+        /// newer request has replaced the pass that just ended.
+        /// </summary>
+        private async Task ListTablesAsync()
+        {
+            _listingTables = true;
             _toolWindow.BeginWait();
             try
             {
-                await _searchInDataAsyncOperation.StartSearch(Databases.SelectedValues().ToArray(), _dbObjectController);
+                do
+                {
+                    _relistPending = false;
+                    _listingOutdated = false;
+
+                    // Tables is reset only after the previous pass has ended, and the selection and
+                    // the provider are read anew, so each pass reflects the latest state.
+                    Tables.Reset();
+                    try
+                    {
+                        await _searchInDataAsyncOperation.StartSearch(Databases.SelectedValues().ToArray(), _dbObjectController);
+                    }
+                    catch (Exception) when (_relistPending)
+                    {
+                        // The failure belongs to a replaced pass and says nothing about the next
+                        // one. Without a pending restart the exception is not caught.
+                    }
+                }
+                // Outside Data mode or inside BeginProcess/EndProcess the restart is left to the
+                // next SearchInDataAsync call; Tables is still enabled for it.
+                while (_relistPending && !IsInProcess && SearchPanel.ObjectSearchMode == ObjectSearchMode.Data);
             }
             finally
             {
+                // The state is cleared first, so a request made during the window updates starts a
+                // new listing. The wait state and type list are restored even if listing fails.
+                _listingTables = false;
+                _relistPending = false;
                 _toolWindow.EndWait();
                 _toolWindow.UpdateTypeList();
             }
@@ -496,6 +572,11 @@
 
         private async void OnDatabasesChanged(object sender, EventArgs e)
         {
+            // A running listing was started for the previous selection. It is marked here, because
+            // SearchInDataAsync may return early and leave it running.
+            if (_listingTables)
+                _listingOutdated = true;
+
             // Re-enabling Tables makes SearchInDataAsync relist tables for the new database
             // selection.
             Tables.Enabled = true;
@@ -636,24 +717,30 @@
 
         private void OnDataFound(string database, IEnumerable<string> tables, IEnumerable<string> views)
         {
+            // An outdated pass can still deliver databases that are no longer selected.
+            if (_listingOutdated)
+                return;
+
             Tables.AddDatabase(database, tables, views);
         }
 
         /// <summary>
         /// A finished listing disables Tables so it is not repeated until databases or mode change;
-        /// after a cancellation the filter stays enabled for a retry.
+        /// after a cancellation, or when the listing is outdated, the filter stays enabled so the
+        /// tables can be listed again.
         /// </summary>
         private void OnSearchInDataDone(object sender, AsyncOperationEventArgs e)
         {
-            if (!_cancelSearch)
+            if (!_cancelSearch && !_listingOutdated)
                 Tables.Enabled = false;
         }
 
         private void OnConnectionStateChanged(object sender, EventArgs e)
         {
-            // Closing the connection stops the table listing that depends on it.
+            // Closing the connection stops the table listing that depends on it, and drops a
+            // pending restart, which would only meet the closed connection.
             if (!((IDataConnectionSupport)sender).IsOpen)
-                _searchInDataAsyncOperation.Cancel();
+                StopTableListing(false);
         }
 
         private void OnOperationStart(object sender, EventArgs e)
@@ -710,8 +797,8 @@
         private void OnSearchInDataFailed(object sender, AsyncExceptionEventArgs e)
         {
             // Cancellation sets _cancelSearch, so Tables stays enabled and the next
-            // SelectDatabaseAsync reloads.
-            if (e.Exception is OperationCanceledException)
+            // SelectDatabaseAsync reloads. A pass cancelled only to be restarted needs neither.
+            if (e.Exception is OperationCanceledException && !_relistPending)
                 _cancelSearch = true;
         }
 
